A multiline style always arranges its elements from the largest offset to the smallest. The order is fixed, yet it matters: multilines treat the first element specially, so a style cannot be set up to start from its lowest line.

Let users of a style, including code outside the assembly, choose whether the smallest or the largest offset comes first. Making the choice should reorder the elements already present at once, and later sorts, including the one after the default elements are added, should follow it. Largest first stays the default. Saved data keeps its present layout, so the choice itself is not stored.

SortElements builds an ElemOffsetComparer, sets its descending flag to false and sorts the list with it. The flag is a literal there, so every sort that goes through this method ends with the largest offset at the front. The comparer is already built to work in two directions, but the style only ever asks for one of them. What is missing is not sorting logic but a way for the owner of the style to say which direction is wanted.

The order is more than cosmetic. The multiline object checks the colour of element 0 separately and then runs from element 1 upward, computing each distance against an original offset, which is probably that of element 0. So whichever line is sorted to the front is likely the line the others are measured from. A style whose natural reference is its lowest line cannot be expressed while the largest offset always wins.

There is also a reach problem. SortElements and AddDefaultElements are both internal, while the element list is exposed through the public MelemProp property. Code outside the assembly can fill the list but has no way of asking the style to put it in order. Any choice of direction therefore belongs on the public surface, next to the list it governs.

I settle on a boolean property, SmallestOffsetFirst, backed by a private field. The obvious alternative is a parameter on SortElements, but AddDefaultElements sorts as well, so the parameter would have to be threaded through it too, and each later sort could quietly undo the choice made by an earlier one. Keeping the choice on the style means that all sorts agree. An enumeration would read a little better at the call site, but there are only two directions and the comparer already takes a boolean, so it would add a type and a translation step for nothing.

The setter stores the value and then calls SortElements every time, even if the value is the one already held. Skipping the sort for an unchanged value looks tidy, but it would leave an outside caller stuck: after filling the list out of order on a fresh style, assigning false would do nothing, because false is already the initial value. Sorting on every assignment gives a simple rule, namely that the list is in the stated order right after the property is set.

Take a style holding offsets 1.0, -1.0 and 0.25 in that sequence. Under the present lines a sort gives 1.0, 0.25, -1.0, whatever the user prefers. With the new property set to true, the same list becomes -1.0, 0.25, 1.0 as part of the assignment, and a later sort keeps it so. Setting the property to false again brings back 1.0, 0.25, -1.0.

The default elements show the same thing. On an empty list, AddDefaultElements adds -0.5 and 0.5 and today ends as 0.5 then -0.5. A style that never touches the property still ends that way, because the backing field starts as false and that is exactly the value SortElements hard-codes now. With the property set to true beforehand, the result is -0.5 then 0.5. The comment on that method promises only the first outcome, so it has to describe both.

The comparer's flag has a confusing name: true gives smallest first, which most people would call ascending. Renaming it is tempting, but it is a public field in its own Sorting namespace and other code may set it. I leave the name alone, document what each value means on the field itself, and pass the property value straight through. Negating it, which the name invites, would turn the default around, so the spot where it is assigned deserves a comment as well.

Storage needs care. The binary form starts with tag 1 and has a fixed sequence of fields, and putting another value into it would break existing data. I leave the bytes alone. Elements are written in list order, so a style sorted smallest first should come back smallest first, while the property on a newly created instance reads false. A sort after loading would then go back to largest first unless the property is set again. I would rather state that limit in the comments than guess the direction from the loaded offsets, because a guess could change the sort result for styles that exist today.

Some edges stay as they are. Elements added through MelemProp after the assignment are not moved until the next sort, since the list is handed out directly and the style has no hook on it. Elements with equal offsets have no promised order among themselves, because List.Sort is not a stable sort. An empty list or a single element is sorted without any effect. If someone has assigned null to MelemProp, the setter throws, just as SortElements does now in that state.

One consequence is worth knowing before the option is used on a style already in use: multilines that refer to it will probably take a different line as their reference once the order flips. That follows from what the option is for, but whatever screen ends up offering it should perhaps ask for a redraw, and that still has to be checked there.

A test should pin down the untouched default first: a new style with default elements yields 0.5 then -0.5. Next come the same steps with the property set to true, the three-offset list flipped in both directions, and an assignment of false on a fresh style with an unsorted list, which guards the rule that every assignment sorts. A last case should write a smallest-first style to a stream and read it into a new instance, checking that the elements keep their order and that the property reads false.

@@ -3,7 +3,8 @@
  * elements) and writes it as DXF group codes or reads and writes it in a tagged binary form.
  * ExportText and WriteBinary emit the same fields in a fixed order, and ReadVersion1 must read
  * them back in exactly the WriteBinary order. ElemOffsetComparer orders the element list by offset
- * for SortElements.
+ * for SortElements, and SmallestOffsetFirst picks the direction. That choice lives in memory only:
+ * the resulting element order is exported and stored, the choice itself is not.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Picks the direction SortElements uses: false, the initial value, puts the largest
+			/// offset first, and true puts the smallest offset first. Every assignment also sorts
+			/// the present elements. Elements added to MelemProp afterwards stay where they were
+			/// added until the next sort.
+			/// </summary>
+			public bool SmallestOffsetFirst
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return this.smallestOffsetFirst;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					this.smallestOffsetFirst = value;
+					// Sorting even when the value is unchanged lets a caller that filled the list
+					// out of order put it in order by assigning the direction it wants.
+					this.SortElements();
+				}
+			}
+
 			public List<MElemProperty> MelemProp
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,8 +162,9 @@
 			}
 
 			/// <summary>
-			/// Adds two elements at offsets -0.5 and 0.5, then sorts them; because the comparer
-			/// puts larger offsets first when descending is false, the list ends as 0.5 then -0.5.
+			/// Adds two elements at offsets -0.5 and 0.5, then sorts the list in the direction
+			/// picked by SmallestOffsetFirst. A list that was empty ends as 0.5 then -0.5 when
+			/// that is false, and as -0.5 then 0.5 when it is true.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void AddDefaultElements()
@@ -154,14 +179,17 @@
 			}
 
 			/// <summary>
-			/// With descending false, the comparer returns -1 when x has the larger offset, so the
-			/// list sorts from largest offset to smallest.
+			/// Sorts the list by offset, from largest to smallest when SmallestOffsetFirst is
+			/// false and from smallest to largest when it is true. Elements with equal offsets
+			/// have no guaranteed order among themselves.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void SortElements()
 			{
 				var sortobj = new ElemOffsetComparer();
-				sortobj.descending = false;
+				// The comparer's descending flag puts the smallest offset first when it is true,
+				// so the value is passed on as it is and must not be negated.
+				sortobj.descending = this.smallestOffsetFirst;
 				this.elemProperties.Sort(sortobj);
 			}
 
@@ -221,8 +249,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void WriteBinary(BinaryWriter outFile)
 			{
-				// Tag 1 marks the layout that Deserialize hands to ReadVersion1; the handle is not
-				// part of the binary form.
+				// Tag 1 marks the layout that Deserialize hands to ReadVersion1; the handle and
+				// SmallestOffsetFirst are not part of the binary form. Elements are written in
+				// their present list order, so a style sorted smallest first is read back in that
+				// order, although SmallestOffsetFirst is false on a new instance.
 				int tag = 1;
 				outFile.Write(tag);
 				this.color.Serialize(outFile);
@@ -289,6 +319,10 @@
 			private string description;
 			private double startAngle;
 			private double endAngle;
+			/// <summary>
+			/// Direction for SortElements; starts as false, which means largest offset first.
+			/// </summary>
+			private bool smallestOffsetFirst;
 			internal List<MElemProperty> elemProperties;
 		}
 
@@ -344,6 +378,11 @@
 				return 1;
 			}
 
+			/// <summary>
+			/// Despite the name, true orders from the smallest offset to the largest and false
+			/// from the largest to the smallest. sdMLineStyle passes its SmallestOffsetFirst value
+			/// here unchanged.
+			/// </summary>
 			public bool descending;
 		}
 
